The status bar totals are only checked with a single song on show. A window that reports the size and play time of one row, rather than adding the rows up, would still pass. We want the totals pinned down when several songs are listed, both before a search narrows the list and after the search is cleared. We also want them checked when a category node in the library tree decides which songs are shown. The existing check of the narrowed list must stay as strict as it is now.

The status bar test imports alpha and beta, sets the search text to "alp", waits until the grid has one row and compares the status label with a text built for alpha alone. That text has the count 1 written into its format string, alpha's file size as MemorySizeUtility displays it, and the fixed play time 0:03. The only state it ever examines is a list of one.

That is a weak place to check a total. With one row, the sum, the first value, the last value and the largest value are all the same number. If the window showed the size and length of whichever row it read last, the test would pass. It does prove that beta is left out while the search is active, and that is worth keeping, but it does not prove that anything is added up.

The simplest stronger case is already in the test's setup, because two songs are imported before the search begins. I wait for two rows and check the totals there, then search and check them again, then empty the search text, wait for two rows and check a third time. The last step matters on its own account: totals that shrink with a search but never grow back would satisfy the first two checks. I am assuming that empty search text restores the full list, which is probably what the search panel does.

The expected text has to be built for any set of songs, so I move it out of the test into a helper, Totals, which takes the home folder and the song names. For "alpha" alone it gives 1, the word from String_Songs, alpha's size and 0:03, exactly what the present format produces. For "alpha" and "beta" it gives 2, the same word, the display of both lengths added together, and 0:06. I add the raw byte lengths before formatting, since adding up rounded display values could differ from a true total.

The play time rests on each imported WAV lasting three seconds. The present test states that for alpha, and the other songs go through the same Import call, so they probably match. The helper pads the seconds to two digits and leaves the minutes at 0, which is right up to 19 songs, or 57 seconds. No test here comes near that, so I note the limit in a comment instead of writing a time formatter that would need checking itself.

Reading the label also takes two steps: calling Application_Idle, because the window writes the totals when its message queue is idle, and then taking the text of StatusLabel. Repeating that pair at every check invites someone to forget the first half and compare against stale text. A small Status helper keeps them together, and the explanation of the idle call moves there with it.

A search is only one way to narrow the list; the tree is another. The category test already selects the Urban group, which lists drift and urban, and then its Urban child, which lists urban only. Checking the totals right after each of those lists costs one line apiece and gives 2 songs at 0:06 followed by 1 song at 0:03, with power counted in neither. I prefer this to a separate test, which would repeat the import and the analysed categories just to reach the same two states. I leave the empty Soft node alone, because what the status bar says for no songs still has to be checked and I don't want to fix a guess in place.

What the tests should pin down, then, is that the totals follow the listed songs in both directions: from two to one through a search and through a tree node, and from one back to two when the search is cleared. The existing assertions on names and row counts stay as they are, and the comparison for alpha keeps its exact text. Only test code is involved, so the program behaves as before.

@@ -52,6 +52,26 @@
             return names;
         }
 
+        /// <summary>
+        /// The status bar text expected for the named imported songs: their count, their summed
+        /// file size as MemorySizeUtility displays it, and three seconds of play time for each.
+        /// </summary>
+        static string Totals(string home, params string[] songs)
+        {
+            long bytes = songs.Sum(song => new FileInfo(Path.Combine(home, song + ".wav")).Length);
+            // The minutes are always 0, which holds for up to 19 songs.
+            return string.Format("{0} {1} / {2} / 0:{3:00}", songs.Length, Properties.Resources.String_Songs,
+                MemorySizeUtility.ToDisplayString(bytes), 3 * songs.Length);
+        }
+
+        /// <summary>The status bar text after the window has brought the totals up to date.</summary>
+        static string Status(MainFrameForm form)
+        {
+            // the window writes the totals when the message queue is idle
+            Call(form, "Application_Idle", form, EventArgs.Empty);
+            return Field<AppFileListBrowsePanel>(form, "filelist").StatusLabel.Text;
+        }
+
         [Fact]
         public Task CategoryNodesListTheSongsOfTheirCategoryOrGroup() => WithWindow((form, home) =>
         {
@@ -63,8 +83,11 @@
             Analysed(form, "power", 12);
             Select(form, "Library\\All songs\\Urban");
             Assert.Equal(new[] { "drift", "urban" }, Listed(form));
+            // The status bar totals follow the node: both songs here, one song on the child node.
+            Assert.Equal(Totals(home, "drift", "urban"), Status(form));
             Select(form, "Library\\All songs\\Urban\\Urban");
             Assert.Equal(new[] { "urban" }, Listed(form));
+            Assert.Equal(Totals(home, "urban"), Status(form));
             Select(form, "Library\\All songs\\Powerful\\Powerful");
             Assert.Equal(new[] { "power" }, Listed(form));
             Select(form, "Library\\All songs\\Soft");
@@ -232,17 +255,21 @@
         public Task StatusBarTotalsAreThoseOfTheSongsTheSearchShows() => WithWindow((form, home) =>
         {
             Import(form, home, "alpha", "beta");
+            // Without a search both songs are listed, so the totals have to add them up.
+            Assert.True(Ui.PumpUntil(() => Grid(form).Rows.Count == 2));
+            Assert.Equal(Totals(home, "alpha", "beta"), Status(form));
+
             // Setting the search text filters the grid to alpha.
-            Field<AppSearchPanel>(form, "searchPanel").SearchText.Text = "alp";
+            var search = Field<AppSearchPanel>(form, "searchPanel").SearchText;
+            search.Text = "alp";
             Assert.True(Ui.PumpUntil(() => Grid(form).Rows.Count == 1));
-            // Expects one song, alpha's file size as MemorySizeUtility displays it, and three
-            // seconds of play time.
-            string expected = string.Format("1 {0} / {1} / 0:03", Properties.Resources.String_Songs,
-                MemorySizeUtility.ToDisplayString(new FileInfo(Path.Combine(home, "alpha.wav")).Length));
-            // the window writes the totals when the message queue is idle
-            Call(form, "Application_Idle", form, EventArgs.Empty);
             // The totals must count only the one song the search shows.
-            Assert.Equal(expected, Field<AppFileListBrowsePanel>(form, "filelist").StatusLabel.Text);
+            Assert.Equal(Totals(home, "alpha"), Status(form));
+
+            // Clearing the search lists both songs again, and the totals grow back with the list.
+            search.Text = "";
+            Assert.True(Ui.PumpUntil(() => Grid(form).Rows.Count == 2));
+            Assert.Equal(Totals(home, "alpha", "beta"), Status(form));
         });
     }
 }
